Looking up a SIM device entry by id is written out twice in SIMDeviceMetadataCollection, once in Open and once in Find. If the matching rule ever changes in only one of them, Open could append a duplicate of an entry that Find already returns. The rule should exist in a single place, with the results of both methods unchanged for every caller.

Open and Find each walk the collection with the same foreach loop, compare obj.Id == id and return the first entry that matches. They differ only in what follows the loop: Open creates an InstrumentSIMDeviceMetadata, sets its Id, adds it and returns it, while Find returns null. The two copies agree today, but nothing ties them together. If someone made the comparison case-insensitive in Find alone, Find("sim1") would return an entry stored as "SIM1", whereas Open("sim1") would append a second one. The summary on Open promises that later Open or Find calls with the same id return the instance it appended, and that promise depends on both methods matching in the same way.

The simplest cure is to let Open call Find and create an entry only when the result is null. Find already expresses the whole lookup and has a clear signal for no match, so a separate private helper would only add a third member with the same meaning. With one loop left, its body is just a first-match search, so I express it as FirstOrDefault with the same comparison. That needs System.Linq, which is part of the standard library. On an older framework target the project also has to reference System.Core, which it probably does but which is worth checking at build time.

Take a collection holding entries with ids "A" and "B". Under the present lines, Open("B") returns the second entry and leaves the count at 2, and Find("C") returns null. Open("C") falls out of its loop, appends a new entry with Id "C" and brings the count to 3. Under the new lines, Open("B") gets the second entry from Find and skips the creation branch. Find("C") gets null from FirstOrDefault, and Open("C") sees that null and appends the same kind of entry, so the count is again 3.

The edge cases hold as well. When two entries share an id, FirstOrDefault stops at the earlier one, just as the loop does. A null id still matches an entry whose Id is null, because the comparison is the same. A null element in the collection still causes a NullReferenceException when the search reaches it, since obj.Id is still read without a guard. That also means a null from Find can only mean that no entry matched, so Open cannot mistake a stored null for a hit or a miss.

Both public signatures stay as they are, so InstrumentMetadata, which exposes this collection through its SIMDevices property, needs no change. I also give Find a short summary, because Open now rests on its null result. A test should pin down that Open on a missing id appends exactly one entry, that a following Find or Open returns that same instance, that Find on a missing id leaves the count alone, and that the first of two entries with equal ids is returned by both methods.

@@ -9,6 +9,7 @@
     #region Using Directives
 
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     #endregion Using Directives.
 
@@ -25,29 +26,23 @@
         /// </summary>
         public InstrumentSIMDeviceMetadata Open(string id)
         {
-            foreach (var obj in this)
+            var simDeviceMetadata = this.Find(id);
+            if (simDeviceMetadata == null)
             {
-                if (obj.Id == id)
-                {
-                    return obj;
-                }
+                simDeviceMetadata = new InstrumentSIMDeviceMetadata();
+                simDeviceMetadata.Id = id;
+                this.Add(simDeviceMetadata);
             }
-            var newObj = new InstrumentSIMDeviceMetadata();
-            newObj.Id = id;
-            this.Add(newObj);
-            return newObj;
+            return simDeviceMetadata;
         }
 
+        /// <summary>
+        /// Returns the first entry with a matching id, or null when there is none. Open uses this
+        /// lookup to decide whether a new entry is needed.
+        /// </summary>
         public InstrumentSIMDeviceMetadata Find(string id)
         {
-            foreach (var obj in this)
-            {
-                if (obj.Id == id)
-                {
-                    return obj;
-                }
-            }
-            return null;
+            return this.FirstOrDefault(obj => obj.Id == id);
         }
 
         /// <summary>
